The service manager is used both by the tray menu and for unattended start, stop and restart runs. Any failure, such as a timeout while waiting for the service, always opens a modal warning box. An unattended run then blocks until someone clicks OK. Start, Stop and Restart also give the caller no way to tell whether the service ended up where it was asked to go.

Add an opt-in way to create the manager so that failures are only written to the console. Start, Stop and Restart should report success or failure. The tray menu should behave exactly as it does now.

Start, Stop and Restart each wrap their service calls in a try block. Each catch does two things: it writes the exception message to the console, then calls MessageBox.Show with the title "An Error Has Occured" and a warning icon. All three methods return void. The caller learns nothing, except that a dialog may have appeared.

That suits the tray menu, where a person is sitting at the desktop and the dialog is the only feedback. The same manager is also created with no arguments and driven directly through Start, Restart and Stop outside the tray view, probably from command-line handling. In that setting the modal box holds the call until someone dismisses it. Nothing comes back that a script could turn into an exit code.

Take TimeOut.txt holding 5000 and a service that needs longer than that to reach Running. Today Start calls serviceController.Start() and then WaitForStatus, which throws after 5000 ms. The catch prints the message and opens the warning box, and the run stays blocked. With dialogs switched off, the message still reaches the console, no box opens, and Start returns false at once.

The dialog is not wrong, so I want it to become a choice made when the manager is created. Removing it for everyone would take away the tray menu's only feedback.

I add a constructor that takes a bool saying whether errors are shown in a dialog, and store it in a readonly field. The existing parameterless constructor chains to it with true. An optional parameter on one constructor would also let `new ACMServiceManager()` compile. Two explicit constructors, however, keep the parameterless one as a real member for anything built against it.

The three identical catch bodies move into one private ReportError method. It always does the Console.WriteLine and calls MessageBox.Show only when dialogs are on. The message text, title, buttons and icon stay character for character the same, so tray users see nothing different.

For the result, Start, Stop and Restart change from void to bool. The calls that exist today are plain statements that ignore the result, so they compile unchanged.

Start and Stop already decide by state: each acts only from Stopped or from Running respectively. I keep that condition as it is. After a successful WaitForStatus the method returns true from inside the try. On every other path it returns whether the controller's Status now equals the target state, compared with the same null-propagating form the condition already uses.

That return covers several cases. A missing service gives null, which is not equal, so false. A service that was already in the target state gives true, which matches what the caller asked for. Pending or paused states give false, because nothing was done and the service is not where it was asked to go. After a failure, the result is whatever status the controller reports at that point. I am comparing against the controller's own reported state rather than guessing.

For example, calling Start on a service that is already running does nothing today and returns nothing. Under the new lines it still does nothing, but returns true. Calling Stop on a service in StopPending does nothing today, and under the new lines it returns false.

Restart keeps its shared timeout budget unchanged. It returns true right after the final WaitForStatus for Running succeeds. It returns false when the service is missing or when anything in the sequence throws. The comment above the budget arithmetic stays true.

Some comments have to follow the change. The class summary says each public call "does nothing or returns null" when the service is missing, and now some calls return false. The comment in Start says the timeout exception "is shown to the user", which is no longer always true. I give Start, Stop and Restart short summaries stating what true and false mean.

Some things stay out on purpose. GetTimeout, the working-directory lookup of TimeOut.txt, GetController and its Application.Exit call are untouched. Refresh, ServiceStatus and Version are unchanged as well. Program.cs will probably want to pass false and use the results, but that belongs to the caller, not to this class.

A test should pin down four things. The parameterless manager still shows the dialog on failure. A manager created with false never calls MessageBox.Show but still writes the message. Start and Stop return true when the service is already in the target state. All three methods return false when the service is not installed.

@@ -11,13 +11,32 @@
     /// <summary>
     /// Wraps the Windows service named SERVICE_NAME. Every call looks the service up again. If the
     /// service is not installed, GetController asks the application to exit, and each public call
-    /// then does nothing or returns null.
+    /// then does nothing, returns null or returns false. Failures are written to the console and,
+    /// unless the manager is created with error dialogs switched off, shown in a warning box.
     /// </summary>
     public class ACMServiceManager
     {
         private const string SERVICE_NAME = "VideoOS.ACMServer";
         private const string TIMEOUT_FILENAME = "TimeOut.txt";
 
+        private readonly bool _showErrorDialogs;
+
+        /// <summary>
+        /// Creates a manager that shows failures in a warning message box.
+        /// </summary>
+        public ACMServiceManager() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager. With showErrorDialogs set to false, failures are only written to the
+        /// console, so an unattended caller is never blocked by a modal dialog.
+        /// </summary>
+        public ACMServiceManager(bool showErrorDialogs)
+        {
+            _showErrorDialogs = showErrorDialogs;
+        }
+
         public string Version
         {
             get
@@ -35,7 +54,12 @@
             return GetController()?.Status;
         }
 
-        public void Start()
+        /// <summary>
+        /// Starts the service from Stopped and waits until it runs. Returns true when the service is
+        /// running afterwards, including a service that was already running, and false for a missing
+        /// service, a pending or paused one, or a failed start.
+        /// </summary>
+        public bool Start()
         {
             var serviceController = GetController();
             // Start only acts from Stopped. Pending, paused or running states are left alone, and
@@ -47,15 +71,16 @@
                     var timeout = TimeSpan.FromMilliseconds(GetTimeout());
                     serviceController.Start();
                     // WaitForStatus throws when the timeout elapses. That exception lands in the
-                    // catch below and is shown to the user.
+                    // catch below and is reported like any other failure.
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
-                    MessageBox.Show(ex.Message, @"An Error Has Occured", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    ReportError(ex);
+                }
+            }
+            return serviceController?.Status == ServiceControllerStatus.Running;
         }
 
         public void Refresh()
@@ -63,7 +88,12 @@
             GetController()?.Refresh();
         }
 
-        public void Stop()
+        /// <summary>
+        /// Stops the service from Running and waits until it has stopped. Returns true when the
+        /// service is stopped afterwards, including a service that was already stopped, and false
+        /// for a missing service, a pending or paused one, or a failed stop.
+        /// </summary>
+        public bool Stop()
         {
             var serviceController = GetController();
             if (serviceController?.Status == ServiceControllerStatus.Running)
@@ -73,16 +103,21 @@
                     var timeout = TimeSpan.FromMilliseconds(GetTimeout());
                     serviceController.Stop();
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
-                    MessageBox.Show(ex.Message, @"An Error Has Occured", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-        }
-
-        public void Restart()
+                    ReportError(ex);
+                }
+            }
+            return serviceController?.Status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped, then starts it again. Returns true when
+        /// the service reached Running, and false for a missing service or any failure on the way.
+        /// </summary>
+        public bool Restart()
         {
             var serviceController = GetController();
             if (serviceController != null)
@@ -104,13 +139,14 @@
                     var startTimeout = TimeSpan.FromMilliseconds(totalTimeout - (afterStopTick - beforeStopTick));
                     serviceController.Start();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
-                    MessageBox.Show(ex.Message, @"An Error Has Occured", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    ReportError(ex);
+                }
+            }
+            return false;
         }
 
 
@@ -157,5 +193,18 @@
             Console.Out.WriteLine($"Timeout is: {timeout}");
             return timeout;
         }
+
+        /// <summary>
+        /// Writes the failure to the console and, unless the manager was created without error
+        /// dialogs, also shows it in a warning message box.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            if (_showErrorDialogs)
+            {
+                MessageBox.Show(ex.Message, @"An Error Has Occured", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
